The multi-sell popup gives no trace when something goes wrong. Binding nothing, pressing its buttons with no item bound, a missing item name, a sale description without room for the count and an absent label all pass silently. A sale also goes out with no record of item or amount, even if the chosen count no longer fits what is held. Please make these situations show up in the Unity log with enough detail to identify the item, without flooding it while a count button is held. What the popup displays and sells must stay the same.

The popup lets a player pick how many of a stack to sell, and at present it says nothing about anything that goes wrong. Each handler returns quietly when `_itemModel` is null, `BindItemModel` returns quietly when it is handed null, and `_RefreshLabels` skips any label it cannot find. From the outside, a dead button, a failed binding and a broken layout look alike: the popup simply does not react, or shows stale text.

The null binding is the most confusing of these. When `BindItemModel` receives null it returns before calling the base, so whatever was bound earlier remains bound. The inventory popup passes its sender straight into this method, so a bad sender ends up exactly there. I want the warning to name the item that is still bound, because that is what the player will be looking at and could sell by mistake.

The sale itself deserves a record even when all is well. `_OnClickedSellItem` passes the model and `_currentCount` to `_RequestSellItems` and leaves no trace. Selling is probably hard to undo, so one ordinary line per request, with the item, the amount, the held count and the unit price, is cheap and answers the first question anyone would ask about a disputed sale.

There is also a case where the amount is wrong without any handler noticing. The count handlers clamp against `_itemModel.Count` at the moment of the press, but nothing compares the two again when the sell button is clicked. If the model is live, which I think is probable but have not confirmed, the held count can drop while the popup is open. I compare them just before the request and raise the line to a warning if the choice falls outside the range.

Take an item called potion_small with 7 held at a unit price of 50, and 3 chosen. Today the request goes out for 3 and the log stays empty. With the new lines the same request goes out, preceded by "[ItemMultiSellPopup] Requesting the sale of 3. (item potion_small, held 7, unit price 50)". If 5 were chosen and the held count has since fallen to 3, today 5 is still requested in silence. Afterwards 5 is still requested, but a warning says that the amount is outside the held count and shows held 3.

I deliberately do not block or correct that second sale. Refusing it or clamping it again would change what the popup does, and whatever receives the request may well have its own answer to an excessive amount. The aim here is to make the situation visible. If the warning turns up in practice, deciding on a correction becomes a separate and better informed question.

An empty stack is worth reporting as soon as it is bound. With a `Count` of 0 the clamp has an upper bound below its lower bound: increasing from 1 computes 2, which exceeds 0 and becomes 0, while decreasing from 0 computes -1, which is below 1 and becomes 1. The choice flips between two values, neither of which can be sold. A warning right after the base binding names the item before anyone reaches the sell button.

Volume is the main thing to get right. The count buttons can be held, and every step refreshes the labels, so a plain warning in `_RefreshLabels` would repeat for as long as the finger stays down. One missing translation would then bury everything else. I therefore remember which problems have been logged and report each of them once per binding, clearing that memory when a new item arrives.

The clearing has to happen before the base binding, not after it. The base probably refreshes the widgets itself, which would run `_RefreshLabels` for the new item. Clearing afterwards would forget what that first refresh had just reported, and the next refresh would report it again. Clearing beforehand also means that a problem seen with the previous item does not hide the same problem with the new one.

The message itself serves as the key in the set. That keeps the helper to a single argument, but it only works if these messages are fixed strings with no counts in them, so I state this in its comment. Sale lines bypass the set, since two clicks on the sell button are two separate events and both should appear, even if item and amount are identical.

I also keep the chosen count out of the shared item description. During the base binding that field may still hold the choice made for the previous item, and a log line pairing an old choice with a new item would mislead whoever reads it. Only the sale lines mention the chosen count, and there it is the very value being sent.

In `_RefreshLabels` the fallback to `ItemID` stays, and a failed name lookup now also reports itself. The three labels each get a branch for the case where they are not found, naming the one concerned. For the description I check that the format has a place for the count. A null, an empty text or a bare key all fail that check and would otherwise yield an exception or a sentence that omits the amount. The subsequent `string.Format` call is unchanged, so a null format still fails as it does now, only with an explanation ahead of it.

Everything abnormal is a warning, not an error. None of these cases stops the popup from carrying on as it does today, and Unity's test runner treats unexpected errors as failures, which a diagnostic addition should not provoke. The lobby tests open this popup, so that matters. I call `Debug` without a context object, because I have not confirmed that the base type is a Unity object, although the button bindings make it likely. The item ID in the text is enough to find the culprit.

A test should pin three things. Binding an item of 7, choosing 3 and selling should log one ordinary line with those numbers and still request 3. An item without a name entry should give one name warning however many times the count changes, and one more after another nameless item is bound. Binding null after a valid item should warn with that earlier item's ID and leave it bound. Unity's `LogAssert` can express the expected messages, while the repetition case needs a counter on the log callback.

@@ -8,6 +8,7 @@
  */
 namespace Telreto.ProjectD.Content.Controllers
 {
+    using System.Collections.Generic;
     using Telreto.ProjectD.Framework.Managers;
     using Telreto.ProjectD.Framework.Models;
     using UnityEngine;
@@ -28,6 +29,12 @@
         /// </summary>
         private int _currentCount = 1;
 
+        /// <summary>
+        /// Problems already logged for the bound item. The labels refresh on every count change, and
+        /// holding a count button repeats that quickly, so each problem is logged once per binding.
+        /// </summary>
+        private readonly HashSet<string> _loggedProblems = new HashSet<string>();
+
         #endregion Member Variables
 
         #region Methods
@@ -36,10 +43,20 @@
         {
             if (itemModel == null)
             {
-                return;
-            }
+                // The previously bound item, if any, stays bound, and the log line names it.
+                Debug.LogWarning(this._ComposeLog("Binding was ignored because the item model is null."));
+                return;
+            }
+
+            // Cleared before the base binding, so that problems found during it are remembered.
+            this._loggedProblems.Clear();
 
             base.BindItemModel(itemModel);
+
+            if (itemModel.Count < 1)
+            {
+                this._LogProblemOnce("The item was bound with nothing to sell.");
+            }
 
             // 판매개수 증감 버튼
             this.BindButtonClickEvent(this._setMaxBtnName, this._OnClickedSetMaximum);
@@ -52,11 +69,27 @@
             this._RefreshWidgets();
         }
 
+        /// <summary>
+        /// Every request is logged before it is sent, so the line shows the held count as it was at
+        /// the click. A count that no longer fits the held count is still sent, but as a warning.
+        /// </summary>
         protected override void _OnClickedSellItem()
         {
             if (this._itemModel == null)
             {
-                return;
+                this._LogProblemOnce("Sell was ignored.");
+                return;
+            }
+
+            if (this._currentCount < 1 || this._currentCount > this._itemModel.Count)
+            {
+                var warning = string.Format("Requesting the sale of {0}, which is outside the held count.", this._currentCount);
+                Debug.LogWarning(this._ComposeLog(warning));
+            }
+            else
+            {
+                var message = string.Format("Requesting the sale of {0}.", this._currentCount);
+                Debug.Log(this._ComposeLog(message));
             }
 
             this._RequestSellItems(this._itemModel, this._currentCount);
@@ -66,6 +99,7 @@
         {
             if (this._itemModel == null)
             {
+                this._LogProblemOnce("Set maximum was ignored.");
                 return;
             }
 
@@ -81,6 +115,7 @@
         {
             if (this._itemModel == null)
             {
+                this._LogProblemOnce("Increase count was ignored.");
                 return;
             }
 
@@ -92,6 +127,7 @@
         {
             if (this._itemModel == null)
             {
+                this._LogProblemOnce("Decrease count was ignored.");
                 return;
             }
 
@@ -123,23 +159,73 @@
             if (TableManager.Instance.TextTable.TryGetItemName(this._itemModel.ItemID, out itemName) == false)
             {
                 itemName = this._itemModel.ItemID;
+                this._LogProblemOnce("No item name was found, so the item ID is shown instead.");
             }
 
             if (this.TryFindFirstUIView("_TotalPrice", out label))
             {
                 label.text = string.Format("{0}", this._currentCount * this._itemModel.Price);
             }
+            else
+            {
+                this._LogProblemOnce("Label _TotalPrice was not found.");
+            }
 
             if (this.TryFindFirstUIView("_SellCount", out label))
             {
                 label.text = string.Format("{0} / {1}", this._currentCount, this._itemModel.Count);
             }
+            else
+            {
+                this._LogProblemOnce("Label _SellCount was not found.");
+            }
 
             if (this.TryFindFirstUIView("_SellInfo", out label))
             {
                 var format = StringHelper.GetText("ItemSellPopup.MultiDescription");
+                if (format == null || format.Contains("{0") == false)
+                {
+                    this._LogProblemOnce("Text ItemSellPopup.MultiDescription has no place for the count.");
+                }
+
                 label.text = string.Format(format, this._currentCount, itemName);
             }
+            else
+            {
+                this._LogProblemOnce("Label _SellInfo was not found.");
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning the first time a problem occurs for the bound item and stays quiet when it
+        /// recurs. The text itself is the key, so it must not contain changing values.
+        /// </summary>
+        private void _LogProblemOnce(string problem)
+        {
+            if (this._loggedProblems.Add(problem))
+            {
+                Debug.LogWarning(this._ComposeLog(problem));
+            }
+        }
+
+        /// <summary>
+        /// Adds the bound item to a message, e.g. "(item potion_small, held 7, unit price 50)". The
+        /// chosen count is left out, because during the base binding it may still be the choice made
+        /// for the previous item.
+        /// </summary>
+        private string _ComposeLog(string message)
+        {
+            if (this._itemModel == null)
+            {
+                return string.Format("[ItemMultiSellPopup] {0} (no item bound)", message);
+            }
+
+            return string.Format(
+                "[ItemMultiSellPopup] {0} (item {1}, held {2}, unit price {3})",
+                message,
+                this._itemModel.ItemID,
+                this._itemModel.Count,
+                this._itemModel.Price);
         }
 
         /// <summary>
